A map node's tooltip is placed by the name label that was last drawn for that node. A node with an empty name never gets a label, so its tooltip has no proper position and turns up at the map origin, however far away the node is. If the name is cleared later, the tooltip stays frozen where the old label was, even after the node moves. A node's tooltip should always appear next to its node, with or without a visible label, and should follow the node when it moves. Nodes whose label is showing should look exactly as they do now.

The tooltip position comes from one field, `_worldRect`, and only one statement writes it: the last one in `DrawName`, after the text is drawn. `IGameObjectToolTip.WorldRect` then returns a zero-size rectangle at `_worldRect.Corner2`. So the tooltip depends entirely on a label having been drawn, and nothing in that getter mentions the node's own location.

`DrawName` returns early when `alpha` is zero or less, or when `Name` is null or empty. The comment above that return even says that `_worldRect` is left as it was. For a name that is merely faded out, this is mostly harmless: `alpha` takes the larger of the zoom fade and `_mouseOverT`, so hovering normally brings the label back and refreshes the rectangle. For an empty name the return is taken on every call, hovered or not, and the rectangle is never refreshed.

Nameless nodes are a legitimate state. The base game mode creates its single node with a null name at the zero vector, where the fault happens to be hidden because the wrong answer lies so close to the right one. `Name` can also be changed after a node is built, so a node anywhere on the map may end up without one.

Take a nameless node at (100, 40) that has never had a label. `_worldRect` still holds its default value, an empty rectangle, so its corner is (0, 0) and the tooltip anchors there. Now take a node at the same place whose label was drawn with its corner at (110, 52), and whose name is then cleared. The anchor stays at (110, 52), and if the node goes to (200, 40) it is still (110, 52). Both results come from keeping an absolute world position that only a drawn label can update.

Two things need to change, then. The stored value should be relative to `Location`, so that a move carries it along, and the path without a label has to set it too. I replace the rectangle with a `Vector2` offset, since the getter only ever uses one corner. Its default of zero is useful as well: a node that has not been through `DrawName` yet anchors its tooltip on itself rather than at the origin.

For the path without a label I want the point the label would hang from, because the tooltip then sits where a player is used to finding it. The label's position combines `NodeNameWorldOffset`, rotated by the camera and scaled, with `NodeNamePixelOffset` times the UI scale. Repeating that sum in the early return would give me two copies that can drift apart, so I move it into `GetNameRect`, which takes the text size as an argument. With a size of zero, the rectangle shrinks to a single point at the label's top centre, and every corner of it is that point.

A simpler option is to have the getter fall back to `Location` whenever `Name` is empty. That cures the jump to the origin, but it puts the tooltip right on top of the node's sprite and leaves the stored rectangle stale in the faded case. Another is to drop the name test and draw the label regardless. That changes what the map shows, because the text comes from the game mode and may contain more than the name. The test stays as it is.

I also consider computing the anchor inside the getter from a remembered scale and rotation. That would use whatever state the viewport is in when the tooltip code asks, which may not match the moment of drawing, and I would have to check that first. Updating in `DrawName` keeps the existing timing. The node manager calls it for each node with the current scale and camera rotation, so the offset tracks zoom and rotation just as the rectangle does for a visible label.

The labelled path has to give the same pixels. With a text size of (81, 20) and a screen point of (640.5, 360.2), the present lines produce a rectangle at x 600, y 360, 81 wide and 20 high. `GetNameRect` uses the same expressions and the same truncation to whole pixels, so it yields the same four numbers. `SetTooltipAnchor` converts that rectangle to world space as before and subtracts `Location`, which the getter adds back. Apart from rounding in the last float digit, the anchor of an unmoved node is unchanged.

Going back to the examples, suppose the screen point of the nameless node at (100, 40) corresponds to (100, 46) in the world. The offset becomes (0, 6) and the tooltip anchors at (100, 46). For the node labelled at (110, 52), the offset is (10, 12); after the move to (200, 40) the anchor is (210, 52) even before the next draw. When the next `DrawName` finds the name empty, the offset changes to the point the label would hang from.

There is a small cost. Nodes whose label is hidden now go through two viewport transforms per call, where the early return did none. That is a little arithmetic per node, with no text building or drawing, so I accept it. Doing it only under the mouse would save little and would leave the other nodes stale again, which is the weakness I am removing. The comments that describe the old field and the early return also have to go, since they would be false.

A test should pin down three things through `WorldRect`. A nameless node away from the origin, once passed through `DrawName`, anchors at its label point and not at (0, 0). A node that has never been drawn anchors at its `Location`. A node that is drawn and then moved has its anchor shifted by exactly the movement, within float tolerance. A labelled node that stays put should also keep the corner it has today. These probably need a map with a working viewport, so a check by hand in the creative mode's node editing is a reasonable companion.

@@ -53,9 +53,10 @@
 	// Eases between 0 and 1 as the mouse enters or leaves the node; DrawName updates it each call.
 	private float _mouseOverT;
 
-	// Screen rectangle of the last drawn name, converted to world space; the tooltip rectangle is
-	// taken from it.
-	private Halfling.Geometry.RotRect _worldRect;
+	// Where the tooltip attaches, in world space but relative to Location, so that it follows the
+	// node when the node moves. Every DrawName call updates it, whether or not a label is drawn.
+	// Until the first call it is zero, which puts the tooltip on the node itself.
+	private Vector2 _tooltipOffset;
 
 	private SimpleTextProvider _tooltipTextProvider;
 
@@ -254,7 +255,9 @@
 	/// controlling faction), under the orthographic projection the caller pushed: the text sits at
 	/// the node plus the world offset, moved by the pixel offset. It fades out across
 	/// NodeNameFadeRange as the view zooms out, unless the mouse is over the node or a jump is
-	/// being chosen, and shows fully while the mouse is over it.
+	/// being chosen, and shows fully while the mouse is over it. The tooltip's anchor is updated
+	/// on every call, also when the text is faded out or the node has no name, so that the tooltip
+	/// always stays beside the node.
 	/// </summary>
 	public void DrawName(float scale, Direction camRot, bool mouseOver, bool jumpActive)
 	{
@@ -267,12 +270,14 @@
 		// If the zoom puts scale a quarter of the way through NodeNameFadeRange and the mouse is
 		// away, alpha is 0.75.
 		float alpha = jumpActive ? 1f : Mathx.Max(1f - Mathx.InverseLerp(Rules.NodeNameFadeRange, scale), _mouseOverT);
-		// Returning here also leaves _worldRect as it was at the last drawn label.
 		if (alpha <= 0f || string.IsNullOrEmpty(Name))
+		{
+			// With no label on screen, the tooltip goes to the point the label would hang from. The
+			// rectangle has no size, so each of its corners is that point.
+			SetTooltipAnchor(GetNameRect(scale, camRot, Vector2.Zero));
 			return;
-
-		Vector2 worldLoc = Location + Rules.NodeNameWorldOffset.RotateAroundOrigin(camRot) * scale;
-		Vector2 screenLoc = Map.Viewport.TransformScreenPointFromWorld(worldLoc) + Rules.NodeNamePixelOffset * GuiRoot.GlobalUIScale;
+		}
+
 		using (TempStringBuilder.Alloc(out StringBuilder sb))
 		{
 			Game.Mode.GetMapNodeText(this, sb);
@@ -281,14 +286,12 @@
 		Color color = WidgetRules.Instance.Label.TextRenderer.Color;
 		color.A *= alpha;
 		_tr.Color = color;
-		Vector2 textSize = _tr.TextSize;
-		// The label is centred horizontally on the screen point, and its top edge sits at that
-		// point.
-		_tr.Rect = new IntRect((int)(screenLoc.X - textSize.X / 2), (int)screenLoc.Y, (int)Mathx.Ceiling(textSize.X), (int)Mathx.Ceiling(textSize.Y));
+		IntRect nameRect = GetNameRect(scale, camRot, _tr.TextSize);
+		_tr.Rect = nameRect;
 		_tr.Draw();
 
-		// The tooltip is placed beside the name, so its rectangle is kept in world coordinates.
-		_worldRect = Map.Viewport.TransformScreenShapeToWorld(new Halfling.Geometry.RotRect((Rect)_tr.Rect, Direction.Zero));
+		// The tooltip is placed beside the name, so it is anchored to the rectangle just drawn.
+		SetTooltipAnchor(nameRect);
 	}
 
 	/// <summary>
@@ -318,6 +321,24 @@
 		float pulseScale = Mathx.Lerp(Rules.DestNodeBeginScale, Rules.DestNodeEndScale, t);
 		Color color = Color.Lerp(Rules.DestNodeBeginColor, Rules.DestNodeEndColor, t) * colorFactor;
 		DrawSprite(Rules.DestNodeSprite, Rules.UnscaledDestNodeWorldSize * scale * pulseScale, rot, color);
+	}
+
+	// The screen rectangle of a name label whose text has the given size in pixels. The label hangs
+	// from the node plus the world offset, moved by the pixel offset: it is centred horizontally on
+	// that screen point, and its top edge sits at the point.
+	IntRect GetNameRect(float scale, Direction camRot, Vector2 textSize)
+	{
+		Vector2 worldLoc = Location + Rules.NodeNameWorldOffset.RotateAroundOrigin(camRot) * scale;
+		Vector2 screenLoc = Map.Viewport.TransformScreenPointFromWorld(worldLoc) + Rules.NodeNamePixelOffset * GuiRoot.GlobalUIScale;
+		return new IntRect((int)(screenLoc.X - textSize.X / 2), (int)screenLoc.Y, (int)Mathx.Ceiling(textSize.X), (int)Mathx.Ceiling(textSize.Y));
+	}
+
+	// Anchors the tooltip to Corner2 of the given screen rectangle. The corner is converted to
+	// world space and kept relative to the node's location.
+	void SetTooltipAnchor(IntRect screenRect)
+	{
+		Halfling.Geometry.RotRect worldRect = Map.Viewport.TransformScreenShapeToWorld(new Halfling.Geometry.RotRect((Rect)screenRect, Direction.Zero));
+		_tooltipOffset = worldRect.Corner2 - Location;
 	}
 
 	// Builds a quad of the given size centred on the node and rotates it about the node; a null
@@ -496,10 +517,11 @@
 	{
 		get
 		{
-			// A zero-size rectangle at Corner2 of the name label's world rectangle, so the tooltip
-			// anchors to where the label was last drawn.
-			Vector2 corner2 = _worldRect.Corner2;
-			return new Halfling.Geometry.RotRect(ref corner2, ref Vector2.Zero, Direction.Zero);
+			// A zero-size rectangle at the tooltip's anchor: a corner of the name label, or the
+			// point the label would hang from while none is drawn. The offset is added to the
+			// current location, so the anchor is right even if the node moved since the last draw.
+			Vector2 anchor = Location + _tooltipOffset;
+			return new Halfling.Geometry.RotRect(ref anchor, ref Vector2.Zero, Direction.Zero);
 		}
 	}
 
